The test fixture changes process-wide state and does not reliably put it back. The constructor switches the current culture to es-CL and points API_URL at a server on a random port. Dispose only stops that server: it never releases it and never restores the culture or the variable.

If setup fails after the server has started, the server keeps listening, because xUnit does not dispose an instance whose constructor threw. The console test also leaves output redirected if the action itself throws.

The fixture should leave the process as it found it, even when something fails.

The constructor does four things that reach beyond a single test instance. It assigns a new es-CL CultureInfo to CultureInfo.CurrentCulture, starts the WebApplication, writes api.Urls.First() into the API_URL environment variable, and builds the Escena. Dispose today is a single expression, api.StopAsync().Wait(). So after each test the culture stays es-CL, API_URL keeps pointing at a port nobody listens on any more, and the WebApplication object is stopped but never disposed. The comment above the constructor already admits that CurrentCulture and API_URL are shared by the whole process, yet nothing undoes them.

Within this class that mostly goes unnoticed, because the next constructor overwrites both values. Anything that runs later in the same process is different. It inherits a comma decimal separator it never asked for, plus an environment variable naming a dead server. That is exactly the culture trap these tests exist to catch, now turned against whatever runs after them.

The constructor has a sharper failure. The server starts before new Escena() and Player.Settle() run. If either of those throws, or the API_URL line throws because Urls is empty, the constructor fails. xUnit then has no instance to dispose, so Dispose never runs, and the Kestrel listener stays open for the rest of the run. The culture also stays changed.

My plan is to record the previous culture and the previous value of API_URL at the very start of the constructor, in two new readonly fields. The rest of the setup goes inside a try. If anything throws, the catch calls Dispose and rethrows, so the test still fails with its original error but leaves nothing behind. Dispose becomes a try/finally. The try stops the server and then awaits DisposeAsync through AsTask().Wait(), matching how the file already blocks on StartAsync and StopAsync. The finally puts CurrentCulture and API_URL back whatever happens while stopping.

I take the saved values in the constructor body rather than in field initializers. Initializers would run in textual order after the api initializer, which calls Servidor.Crear. Taking them first in the body is at least explicit, and it reads right next to the lines they undo.

I use DisposeAsync rather than a cast to IDisposable. DisposeAsync is public on WebApplication, and it composes with the .Wait() style already here. Calling it after StopAsync is the normal shutdown sequence.

UnServidorDetenidoTerminaEnElCatch already stops the server itself, and then Dispose stops it a second time. That double stop happens today, so the new Dispose does not change it. The only addition is that the object is disposed afterwards.

Restoring API_URL needs care when the variable was not set before the fixture ran. In that case GetEnvironmentVariable returns null. Passing null to SetEnvironmentVariable deletes the variable, which is the correct restoration, not leaving an empty string behind.

Calling Dispose from the constructor's catch is safe even though escena may not have been assigned. Dispose does not touch escena. A readonly field that is never assigned in a class constructor is not a compile error. If StartAsync itself was what failed, StopAsync on a host that never started is expected to be harmless, though that still has to be checked against the host's behaviour. Even if it did throw, the finally still restores the culture and the variable. The catch then rethrows the original exception only if Dispose itself completes. I accept that order: an exception from cleanup would at least not leave state behind.

TestURIRegistraElArreglo has the same kind of gap on a smaller scale. Its comment says output is restored before the assertion so that a failing assert cannot leave the console redirected. That part is true. But Console.SetOut(consola) sits on the line after Hacer. If escena.Ejecutar throws for the TestURI action, the restore line is skipped, and every later test writes into a StringWriter that is then thrown away. I wrap the Hacer call in try/finally with the restore in the finally, keep the assertion after the block, and update the comment so it names both cases.

I considered a broader fix that also resets the DataManager singleton in Dispose. The constructor comment lists it as shared too. But Escena is probably what rebuilds it on each construction. Clearing it here would mean reaching into types this file only uses through properties, and that would change what the existing tests start from. The culture, the environment variable, the console and the server are the state this file itself changes, so those are what it should restore.

A test has to pin the restoration down, or a later edit to Dispose could quietly drop it. A test in this class cannot watch its own Dispose. It can, however, build a second fixture inside itself. The new test first sets the culture to en-US, so the restored value is distinguishable from es-CL and the check cannot pass by leftover state. It records the current API_URL, which is the outer fixture's server. Inside a using block it creates another TrabajosTests and checks two things: the culture is now es-CL, and API_URL differs from the recorded value, which holds because two servers bound to port 0 get different ports. After the using block ends, it asserts that the culture name is en-US again and that API_URL equals the recorded URL. The outer instance's own Dispose then restores whatever the process had before that. The using block also means a failing inner assertion still stops the inner server.

Here is a concrete case. Before the change, take a process whose culture is en-US and where API_URL is unset. After one test it sits at es-CL, with API_URL set to something like http://127.0.0.1 followed by a now-closed port. With the change, after the same test the culture name reads en-US and API_URL is absent again.

In the nested case, the inner fixture moves the culture from en-US to es-CL and API_URL from the outer server's address to its own. Its Dispose moves both back, so the outer test sees the en-US culture and its own server's address, and can still use that server.

No existing assertion is loosened. Every current test still runs with es-CL and a live API_URL during its body, because those are set before the test method runs and restored only afterwards.

@@ -19,25 +19,58 @@
     /// </summary>
     readonly WebApplication api = Servidor.Crear(new[] { "--urls", "http://127.0.0.1:0" });
     readonly Escena escena;
+    /// <summary>
+    /// The culture and API_URL the process had before this fixture changed them.
+    /// </summary>
+    readonly CultureInfo culturaAnterior;
+    readonly string urlAnterior;
 
     /// <summary>
     /// CurrentCulture, API_URL and the DataManager singleton are shared by the whole process, which
-    /// is why the tests run one at a time.
+    /// is why the tests run one at a time. The culture and API_URL are put back on Dispose. If the
+    /// setup fails part way, the constructor undoes its own work, because xUnit never calls Dispose
+    /// on an instance whose constructor threw.
     /// </summary>
     public TrabajosTests()
     {
-        // es-CL uses ',' as its decimal separator, so any amount parsed with the current culture
-        // would differ from the server's values.
-        CultureInfo.CurrentCulture = new CultureInfo("es-CL");
-        api.StartAsync().Wait();
-        // Set after StartAsync, because api.Urls holds the chosen port only once the server is
-        // listening.
-        Environment.SetEnvironmentVariable("API_URL", api.Urls.First());
-        escena = new Escena();
-        Player.Settle();
-    }
-
-    public void Dispose() => api.StopAsync().Wait();
+        culturaAnterior = CultureInfo.CurrentCulture;
+        urlAnterior = Environment.GetEnvironmentVariable("API_URL");
+        try
+        {
+            // es-CL uses ',' as its decimal separator, so any amount parsed with the current culture
+            // would differ from the server's values.
+            CultureInfo.CurrentCulture = new CultureInfo("es-CL");
+            api.StartAsync().Wait();
+            // Set after StartAsync, because api.Urls holds the chosen port only once the server is
+            // listening.
+            Environment.SetEnvironmentVariable("API_URL", api.Urls.First());
+            escena = new Escena();
+            Player.Settle();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Stops and releases the server, then restores the culture and API_URL even if stopping fails.
+    /// A null previous URL removes the variable, as it was before.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            api.StopAsync().Wait();
+            api.DisposeAsync().AsTask().Wait();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culturaAnterior;
+            Environment.SetEnvironmentVariable("API_URL", urlAnterior);
+        }
+    }
 
     static DataManager Datos => DataManager.Instance;
 
@@ -88,13 +121,19 @@
     [Fact]
     public void TestURIRegistraElArreglo()
     {
-        // Console output is restored before the assertion, so a failing assert does not leave the
-        // console redirected for later tests.
+        // Console output is restored in a finally block before the assertion, so neither a failing
+        // action nor a failing assert leaves the console redirected for later tests.
         TextWriter consola = Console.Out;
         var salida = new StringWriter();
         Console.SetOut(salida);
-        Hacer("ApiController.TestURI /api/Cliente");
-        Console.SetOut(consola);
+        try
+        {
+            Hacer("ApiController.TestURI /api/Cliente");
+        }
+        finally
+        {
+            Console.SetOut(consola);
+        }
         Assert.Contains("\"id_rut\":\"9876543-3\"", salida.ToString());
     }
 
@@ -260,4 +299,21 @@
         // print as empty cells before the type and amount.
         Assert.EndsWith("| Pago | -45000", estado["VistaClienteCredito/ColumnTransform"].Split('\n')[2]);
     }
+
+    [Fact]
+    public void AlTerminarDejaLaCulturaYLaUrlComoEstaban()
+    {
+        // A second fixture changes the same process-wide settings as this one. A culture other than
+        // es-CL is set first, so the check proves it was restored and not just left over.
+        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        string url = Environment.GetEnvironmentVariable("API_URL");
+        using (new TrabajosTests())
+        {
+            Assert.Equal("es-CL", CultureInfo.CurrentCulture.Name);
+            // Both servers listen on port 0 at the same time, so the inner one gets its own port.
+            Assert.NotEqual(url, Environment.GetEnvironmentVariable("API_URL"));
+        }
+        Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
+        Assert.Equal(url, Environment.GetEnvironmentVariable("API_URL"));
+    }
 }
